The next/previous info dialog can only be acknowledged with the mouse: Enter and Escape never reach its single OK button. Pressing either key on its own should do exactly what clicking OK does, as users expect from a one-button dialog. Holding the key down must not dismiss the dialog as it opens, and a disabled or hidden OK button must not react.

The form's only button, btnOk, is a DevComponents.DotNetBar.ButtonItem. That type is an item drawn inside a bar, not a Control, and it does not implement IButtonControl. It therefore cannot be assigned to AcceptButton or CancelButton, which is how a Windows Forms dialog normally connects Enter and Escape to a button. The class has a constructor, Dispose and InitializeComponent, but nothing that makes up for this, so neither key gets to btnOk from here. The focus is probably in dgvInfos, where a standard grid uses Enter to move the current cell down.

I want the keys handled in an override of ProcessCmdKey. A KeyDown handler would need KeyPreview, and Enter pressed in a grid is better caught before the grid treats it as navigation. ProcessCmdKey runs at that earlier stage and passes through the form. Replacing btnOk with a real button would also work, but the field is internal and FormInfoNextPreviousManager is built on this form, so its type should stay. That manager probably subscribes to the button's Click event. Calling RaiseClick reuses whatever is attached there, whereas calling Close directly could skip it.

The base implementation goes first, and its result is respected when it returns true. If the base dialog already treats one of these keys as a command, that behaviour stays. It still has to be checked whether the base dialog reacts to Escape in some later key event, because the new override would then act before it. Escape maps to the same action as Enter because the dialog offers only one answer, just as a message box with a lone OK button closes on Escape.

Auto-repeat needs care. If the user opens the dialog with Enter and keeps the key down, repeated key messages can arrive in the new window and dismiss it before it is read. Bit 30 of LParam tells whether the key was already down. A first Enter press with LParam 0x001C0001 has that bit clear. Today it leaves btnOk untouched, and with the override it raises one click. A repeat with LParam 0x401C0001 has the bit set, so it raises no click but still returns true, which also keeps it from moving the grid's current cell. Comparing keyData for equality means that Shift+Enter, whose value is Keys.Shift | Keys.Enter, does not match and gets the base result of false.

When btnOk is disabled or hidden, the override returns false and the key continues on its normal route, since a key should not trigger a button the mouse cannot use. A test should pin down one click each for a fresh Enter and a fresh Escape, none for a repeat, none for Shift+Enter, and none while btnOk is disabled or invisible. The comment on btnOk should explain why the keys are handled by hand, so that nobody later looks for a missing AcceptButton assignment.

@@ -23,7 +23,16 @@
 
 		internal ImageList ilCheckBox16;
 
+		/// <summary>
+		/// A bar item, not a control, so it cannot be the AcceptButton or the CancelButton;
+		/// ProcessCmdKey raises its click for Enter and Escape instead.
+		/// </summary>
 		internal DevComponents.DotNetBar.ButtonItem btnOk;
+
+		/// <summary>
+		/// Bit of a key message's LParam that is set when the key was already down.
+		/// </summary>
+		private const long KeyWasDown = 0x40000000;
 
 		public FormInfoNextPrevious()
 		{
@@ -37,6 +46,31 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Lets Enter and Escape press the OK button. Auto-repeated keys are swallowed, so a key
+		/// still held from opening the dialog does not dismiss it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if (keyData != Keys.Enter && keyData != Keys.Escape)
+			{
+				return false;
+			}
+			if (!this.btnOk.Enabled || !this.btnOk.Visible)
+			{
+				return false;
+			}
+			if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+			{
+				this.btnOk.RaiseClick();
+			}
+			return true;
 		}
 
 		private void InitializeComponent()
